An ability's cooldown can be shortened by a reduction, even while it is counting down, but its channel cannot: every channel lasts exactly the configured duration. Effects that speed up or slow down casting therefore have no way to reach an ability.

Let callers give an ability a channel reduction, working the way the cooldown one does. It should apply to the next channel and, proportionally, to one already in progress, and callers should be able to read the resulting channel length at any time. Cooldowns, and abilities that never receive a channel reduction, must behave as they do today.

The two kinds of timing an ability runs are treated unevenly. When StartTimer works out its duration, the cooldown branch multiplies cooldownDuration by one minus _bsCooldown, while the channel branch takes _config.channelDuration as it stands. UpdatedCooldownTimer can also adjust a cooldown in flight, but it returns early when _isCooldown is false, so a running channel is never touched. Nothing a caller can pass in changes how long a channel takes.

The need follows from that. A haste or slow effect on casting would have to alter the configuration itself, and an AbilityConfig probably describes the ability for more than one owner, so changing it for a temporary effect would be the wrong place. The runtime object already holds a per-ability cooldown reduction, so a per-ability channel reduction belongs next to it.

I want the same meaning for the number as the cooldown uses: a share taken off, where 0 is no change and 0.2 is a fifth shorter. A multiplier would be as easy to write, but two neighbouring methods taking numbers with opposite senses invite mistakes. A negative reduction then makes the channel longer, which covers a slow without a second concept. The new method, UpdatedChannelTimer, takes its name from its cooldown counterpart for the same reason.

For a channel in progress there are two candidates: change only the total length, or keep the fraction already completed. The cooldown code keeps the fraction, scaling totalTime by the same ratio as time, and I follow it. Changing the length alone could leave more elapsed time than the new length allows, so a channel might end abruptly the moment a reduction arrives. With the fraction kept, a channel that is forty percent done stays forty percent done.

A worked case: channelDuration is 5, the channel has a totalTime of 2, and a reduction of 0.2 arrives. Under the present lines there is no call for this, and the timer keeps its time of 5 with 3 seconds to go. Under the new lines the channel length becomes 5 × 0.8 = 4, totalTime becomes 4 × 2 / 5 = 1.6, and 2.4 seconds remain. If the same reduction is given before the channel starts, StartTimer sets the time to 4 straight away.

The scaling arithmetic is now needed twice, so I move it into a private RescaleTimer that both update methods call. The formula and the order of the two setter calls stay exactly as they are for cooldowns: totalTime first, because it needs the old time as its divisor, then time. With an old time of 10, a totalTime of 4 and a new cooldown of 8, the cooldown still lands on a totalTime of 3.2.

Deciding whether a channel is running needs more care than the cooldown guard takes. _isCooldown being false does not prove that a channel is active, since the field is also false before anything has started. At that point the timer may not exist, or may exist with whatever duration it was created with. So I check three things together: the timer exists, it is running, and it is not a cooldown. In every other situation the reduction is only stored, and it takes effect when the next channel starts.

Extreme reductions need an answer too. At 1 the channel length is 0, and above 1 it would go negative, which makes no sense for a channel, so I floor the factor at zero with Mathf.Max; UnityEngine is already imported. I do not floor the cooldown, because its results are to stay as they are. A channel of zero length also has no ratio to scale by, as dividing by its time would give a meaningless number, so a running channel whose time is zero is left alone. It probably ends on the next tick anyway.

Callers also need to know how long a channel will take, and timerDuration cannot tell them: it returns _timer.time, so during a cooldown it describes the cooldown. I add a channelDuration property on Ability that applies the stored reduction to the configured value. StartTimer and UpdatedChannelTimer both read it, so the number a caller sees and the number the timer is given come from one expression.

Existing callers are safe. The reduction field starts at 0, so the factor is 1 and StartTimer(false) gives the timer the configured channelDuration as before. The ability module, which starts channels with StartTimer(false) and cooldowns with StartTimer(true), needs no change to compile or to keep its timings. It will probably be the place that forwards a casting effect, and that wiring is a separate step. The two reductions are independent fields, so setting one never alters the other.

One point still has to be checked in the Timer class. When a reduction is lowered in mid-channel the length grows, and because totalTime is set before time, it can briefly exceed the old time. Going from a time of 2 with 1.5 elapsed to a time of 4 sets totalTime to 3 first. That matters only if SetTotalTime tests for expiry on the spot. Cooldowns that lengthen already go through the same sequence, so it is probably harmless, and I prefer one shared order to two.

Tests should pin down the stored case and the running case separately: a reduction of 0.2 given before StartTimer(false) yields a timerDuration of 4 from a configured 5, and the same reduction given in mid-channel keeps the completed fraction. They should also confirm that a channel reduction arriving during a cooldown leaves timerDuration and timeLeft alone but shows up in the next channel, that a call before Initialize does not throw, that a reduction above 1 gives a channelDuration of 0, and that the cooldown example with 3.2 still holds.

@@ -1,9 +1,12 @@
 /*
  * Tracks the runtime state of one ability: a timer that runs either a channel or a cooldown, a
  * usage count, and a signal that fires with the current state when the timer stops. Initialize
- * must run before StartTimer, because it creates the timer; UpdatedCooldownTimer can be called
- * before that and only stores the reduction. A cooldown lasts cooldownDuration × (1 − reduction),
- * further scaled by the first-time modifier for an active ability not yet used.
+ * must run before StartTimer, because it creates the timer; UpdatedCooldownTimer and
+ * UpdatedChannelTimer can be called before that and only store their reduction. A cooldown lasts
+ * cooldownDuration × (1 − cooldown reduction), further scaled by the first-time modifier for an
+ * active ability not yet used. A channel lasts channelDuration × (1 − channel reduction), never
+ * less than 0. The two reductions are independent of each other, and changing the one that belongs
+ * to the running timer keeps the fraction of it that has already elapsed.
  */
 using Fentanor.AI.Core.Msa;
 using Signal;
@@ -18,6 +21,9 @@
         private AbilityConfig _config;
         private Timer _timer;
         private float _bsCooldown;
+        // Share taken off the configured channel duration: 0 changes nothing, 0.2 makes channels a
+        // fifth shorter and a negative value makes them longer.
+        private float _channelReduction;
         private float _firstTimeModifier;
         private bool _isCooldown;
         private float _cooldownModifier = 1.0f;
@@ -48,6 +54,17 @@
             get { return _timer.time; }
         }
 
+        public float channelDuration {
+            // The length of a channel under the stored reduction, whether or not one is running. A
+            // reduction above 1 gives 0 rather than a negative length.
+            get { return _config.channelDuration * Mathf.Max(0.0f, 1.0f - _channelReduction); }
+        }
+
+        private bool isChanneling {
+            // _isCooldown is also false before the first StartTimer, so it is not enough by itself.
+            get { return _timer != null && _timer.isRunning && !_isCooldown; }
+        }
+
         public float timeLeft {
             // float.MinValue stands for a timer that is not running.
             get { return _timer.isRunning ? _timer.remainingTime : float.MinValue; }
@@ -64,17 +81,29 @@
         {
             _bsCooldown = baseCooldown;
 
-            // While no timer exists or a channel is running, the reduction is only stored for the
-            // next StartTimer.
+            // While no timer exists or a channel is running, the cooldown reduction is only stored
+            // for the next cooldown.
             if (_timer == null || !_isCooldown)
             {
                 return;
             }
             float cooldown = _config.cooldownDuration * (1.0f - _bsCooldown) * _cooldownModifier;
-            // totalTime is scaled by the same ratio as time, new cooldown divided by old time: old
-            // time 10, totalTime 4 and a new cooldown of 8 give a totalTime of 3.2.
-            _timer.SetTotalTime((cooldown * _timer.totalTime) / _timer.time);
-            _timer.SetTime(cooldown);
+            RescaleTimer(cooldown);
+        }
+
+        public void UpdatedChannelTimer(float channelReduction)
+        {
+            _channelReduction = channelReduction;
+
+            // Without a running channel the reduction is only stored for the next one. A running
+            // channel of zero length has no ratio to scale by and is left to end.
+            if (!isChanneling || _timer.time <= 0.0f)
+            {
+                return;
+            }
+            // Example: a configured duration of 5, totalTime 2 and a reduction of 0.2 give a
+            // channel of 4 with a totalTime of 1.6.
+            RescaleTimer(channelDuration);
         }
 
         public void StartTimer(bool isCooldown)
@@ -91,7 +120,8 @@
             // Reset to 1 so that only the first-use case below carries a modifier into later
             // cooldown updates.
             _cooldownModifier = 1.0f;
-            float timerDuration = isCooldown ? _config.cooldownDuration * (1.0f - _bsCooldown) : _config.channelDuration;
+            // Both kinds start with their own stored reduction already applied.
+            float timerDuration = isCooldown ? _config.cooldownDuration * (1.0f - _bsCooldown) : channelDuration;
             // Example: cooldown 10, reduction 0.2, firstTimeModifier 0.5 and usageCount 0 give 10
             // × 0.8 × 0.5 = 4.
             if (isCooldown && _config.mode == AbilityModeEnum.ACTIVE && usageCount <= 0)
@@ -108,6 +138,15 @@
             {
                 _timer.Stop();
             }
+        }
+
+        private void RescaleTimer(float duration)
+        {
+            // totalTime is scaled by the same ratio as time, new duration divided by old time: old
+            // time 10, totalTime 4 and a new duration of 8 give a totalTime of 3.2. It has to be
+            // set first, while the old time is still there to divide by.
+            _timer.SetTotalTime((duration * _timer.totalTime) / _timer.time);
+            _timer.SetTime(duration);
         }
 
         private void OnTimerStopped(Timer timer)
